The filter drop-downs always offer every brand, model and power in the product catalogue, even when none of the audio systems handed to the control uses that value. With a short list of systems, many choices can only lead to an empty result, and the user finds that out by trying them one at a time. Host forms should be able to opt in to drop-downs that offer only values occurring in the supplied systems, with models judged within the chosen brand. The choices must follow the list when it is replaced. Forms that do not opt in must behave as they do today.

The control has two sources of data that know nothing about each other. The product catalogue supplies the brand, power and model lists for the drop-downs, as the comment on that field says, while the caller supplies the systems that are actually filtered, kept in getAudioSystemList. Nothing compares the two, so a drop-down can offer a value that no supplied system carries.

What happens then follows from IsNotMatch. It returns true when the drop-down's SelectedIndex is above 0 and the entry's text differs from the drop-down's text. If the chosen value occurs in no system, the text differs for every entry and every entry is filtered out. The result is correct, but the choice was never worth offering.

Take three systems whose loudspeaker brands are A, A and B, and a catalogue listing A, B and C. The brand drop-down holds the "all" entry at index 0 and the brands at 1, 2 and 3. Picking C gives index 3 and text "C"; "A" and "B" both differ from it, so all three systems go. With the new option on, C is removed from the drop-down beforehand, while A and B stay at 1 and 2.

I make this a property that is off by default instead of changing the behaviour outright. Some host forms may well want the whole catalogue visible, for instance to make it plain that a product exists but is not in the current list. With the flag false, the removal method returns on its first check, InitListBox skips its extra reset, and the drop-downs keep what they were filled with. The DefaultValue attribute also keeps the designer from writing the property into forms that leave it alone.

One way to do this is to build the drop-down contents straight from the systems and ignore the catalogue. I prefer to let the existing fill run and then take out what does not occur. The catalogue's order is kept that way, and so is its text, which matters because filtering compares drop-down text exactly. It also means the change relies on nothing about the type of the catalogue lists; it only reads items that are already in the drop-down.

The removal needs a single home, because the drop-downs are refilled from several paths. Init refills all three sections, so it does the removal at its end. Brand changes and the clear links most likely refill only part of the controls and then go through FilterByAll, so FilterByAll does the removal first as well. Those two points should cover every path without repeating the rule in each handler, though I still want to check that each handler that refills a list reaches one of them.

Running the removal twice in a row is harmless: the second pass finds only values that occur and removes nothing. The cost is one scan of the systems per drop-down, and only when the option is on. A drop-down holding nothing but its "all" entry returns before scanning, which is the usual state of a model list when no brand is chosen.

Models need more care than brands or powers. A model name on its own is not enough, because two brands could use the same name. For the three model drop-downs I therefore reuse the existing brand predicates: a system rejected by the current brand selection contributes null instead of its model. With systems A/M1, A/M2 and B/M3, and a catalogue that lists M1, M2 and M3 under brand A, choosing A leaves M1 and M2. M3 goes, because its only system belongs to B.

Powers have to be compared as labels, not raw values, since the drop-down shows text. I pass the system's power through AudioProductManagement.GetPowerLabel, so an option survives only if its text is exactly the label of some supplied system. A raw comparison would risk removing everything, or keeping an option that could never match.

Removing items could disturb a selection if an item at or before the selected index disappeared. The loop runs backwards from the last item and stops above index 0, so the "all" entry is never touched and the indexes still to be visited do not shift. The selected value is safe as long as the drop-downs were already reduced against the same list before the user chose from them. That holds once the option is switched on through Init, provided the supplied systems do not change their own brand, model or power afterwards.

That condition decides what the public InitListBox must do. At present it stores the new list and shows all of it without resetting any drop-down. With the option on, choices reduced against the previous list would be wrong for the new one, and a value missing earlier could not come back. So in that case it calls Init first, which refills and reduces every drop-down against the new list. With the option off it does exactly what it does now. UpdateListBox already resets every filter, so only its comment needs correcting, since the contrast it draws with InitListBox no longer always holds.

Switching the property at run time has the same problem in both directions: turning it off has to bring the full catalogue back, and turning it on must not act on a selection that is about to vanish. The setter therefore calls Init, which puts all filters back to "all", and then refilters so that the list agrees with the drop-downs. It skips the refilter while no systems have been supplied, so that setting the property on a new form does not rebuild an empty list. Setting the same value again does nothing and keeps the user's filters.

I deliberately do not make the choices depend on the filters of other drop-downs, apart from models on their brand. A loudspeaker brand and an amplifier power can each occur in the list without occurring together, so an empty result remains possible. Narrowing every drop-down by every other would make options vanish as the user moves between sections, and could trap them behind an earlier choice. Occurring in the supplied list is a rule that is easy to explain.

Tests should pin down the default first: with the property untouched, every catalogue value is still offered. With it on, the A, B, C case should leave "all", A and B, and the shared-model case should respect the chosen brand. Replacing the list through either public method should bring back values that the new list contains. Switching the option off should restore the full set, and a clear link should leave its section reduced.

@@ -67,6 +67,42 @@
         public IGetAudioSystem selectedGetAudioSystem;
 
         /// <summary>
+        /// Backing field of OnlyAvailableOptions.
+        /// </summary>
+        bool onlyAvailableOptions = false;
+
+        /// <summary>
+        /// When true, the drop-downs offer only values that occur in the supplied audio systems;
+        /// when false, they offer the whole catalogue. Changing it resets every filter to "all".
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offer only the brands, models and powers that occur in the supplied audio systems.")]
+        public bool OnlyAvailableOptions
+        {
+            get { return onlyAvailableOptions; }
+            set
+            {
+                if (onlyAvailableOptions == value)
+                {
+                    return;
+                }
+
+                onlyAvailableOptions = value;
+
+                // Refills the drop-downs from the catalogue, so that values removed earlier come
+                // back when the option is switched off.
+                Init();
+
+                // Before any systems are supplied there is no list to bring in step.
+                if (getAudioSystemList.Count > 0)
+                {
+                    FilterByAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Product catalogue that supplies the brand, power and model lists for the drop-downs and
         /// the lookups by brand and model.
         /// </summary>
@@ -161,6 +197,8 @@
             InitCmbLS();
             InitCmbPA();
             InitCmbMic();
+
+            RemoveUnavailableOptions();
         }
 
         /// <summary>
@@ -282,6 +320,13 @@
             // affect filtering.
             this.getAudioSystemList = new List<IGetAudioSystem>(getAudioSystemCollection);
 
+            // The drop-downs were reduced to the values of the previous list, so they are refilled
+            // and reset to "all" for the new one.
+            if (onlyAvailableOptions)
+            {
+                Init();
+            }
+
             // The argument is a List, so overload resolution picks the private List overload
             // rather than calling this method again.
             InitListBox(getAudioSystemList);
@@ -294,8 +339,9 @@
         /// </summary>
         public void UpdateListBox(IEnumerable<IGetAudioSystem> getAudioSystemCollection)
         {
-            // Unlike InitListBox, this also resets every filter to "all" and reapplies filtering,
-            // which rebuilds the list box a second time from the full list.
+            // Unlike InitListBox, which resets the filters only while OnlyAvailableOptions is set,
+            // this always resets every filter to "all" and reapplies filtering, which rebuilds the
+            // list box a second time from the full list.
             this.getAudioSystemList = new List<IGetAudioSystem>(getAudioSystemCollection);
 
             InitListBox(getAudioSystemList);
@@ -654,6 +700,10 @@
         #region 根据选择进行过滤 / 初始化音箱
         void FilterByAll()
         {
+            // A brand change or a clear link may just have refilled a drop-down from the
+            // catalogue.
+            RemoveUnavailableOptions();
+
             // Filters a copy, so getAudioSystemList stays complete and can be filtered again from
             // scratch after any change.
             List<IGetAudioSystem> srcAudioSystemList = new List<IGetAudioSystem>(this.getAudioSystemList);
@@ -740,6 +790,57 @@
             // entry with "A" is kept; at index 0 nothing is removed. The comparison is exact and
             // case-sensitive.
             return cmb.SelectedIndex > 0 && t != cmb.Text;
+        }
+
+        /// <summary>
+        /// Reduces every drop-down to the values found in the unfiltered master list; does nothing
+        /// while OnlyAvailableOptions is false.
+        /// </summary>
+        void RemoveUnavailableOptions()
+        {
+            if (!onlyAvailableOptions)
+            {
+                return;
+            }
+
+            RemoveUnavailableItems(cmbLSBrand, s => s.GetAudioSystem().ls.brand);
+            RemoveUnavailableItems(cmbPABrand, s => s.GetAudioSystem().pa.brand);
+            RemoveUnavailableItems(cmbMicBrand, s => s.GetAudioSystem().mic.brand);
+
+            // A model counts only within the chosen brand, because two brands may share a model
+            // name.
+            RemoveUnavailableItems(cmbLSModel, s => LSBrandIsNotMatch(s) ? null : s.GetAudioSystem().ls.model);
+            RemoveUnavailableItems(cmbPAModel, s => PABrandIsNotMatch(s) ? null : s.GetAudioSystem().pa.model);
+            RemoveUnavailableItems(cmbMicModel, s => MicBrandIsNotMatch(s) ? null : s.GetAudioSystem().mic.model);
+
+            // Powers are compared as labels, the same text that the filters compare.
+            RemoveUnavailableItems(cmbLSPower, s => AudioProductManagement.GetPowerLabel(s.GetAudioSystem().ls.power));
+            RemoveUnavailableItems(cmbPAPower, s => AudioProductManagement.GetPowerLabel(s.GetAudioSystem().pa.power));
+        }
+
+        void RemoveUnavailableItems(gtComboBox cmb, Converter<IGetAudioSystem, string> getValue)
+        {
+            // Only the "all" entry is present, so there is nothing to remove.
+            if (cmb.Items.Count <= 1)
+            {
+                return;
+            }
+
+            HashSet<string> availableValues = new HashSet<string>();
+            foreach (var getAudioSystem in getAudioSystemList)
+            {
+                availableValues.Add(getValue(getAudioSystem));
+            }
+
+            // Runs backwards so that removals do not shift the items still to be checked, and
+            // stops before index 0 to keep the "all" entry.
+            for (int i = cmb.Items.Count - 1; i > 0; i--)
+            {
+                if (!availableValues.Contains(Convert.ToString(cmb.Items[i])))
+                {
+                    cmb.Items.RemoveAt(i);
+                }
+            }
         }
         #endregion
 
